When the token address configured in the wallet already has a query string, such as a trailing question mark or an extra parameter, the token request goes to a malformed address and the grant type never arrives as its own parameter. Token requests should work with such addresses and keep the extra parameters, with grant type and scope sent once each. Addresses without a query must produce exactly what they do today.

UrlAuth builds the token address by gluing a literal question mark, grant_type and scope onto whatever url_OAuth holds. That is right only while the configured value is a bare path. In production the URLs come from the wallet, as the comment at the top of the file says, so the value is configuration and nothing in this method stops it from carrying a query of its own. Only the first question mark in a URL starts the query, so a second one becomes ordinary text inside a parameter.

Take a configured value ending in /oauth/token?tenant=7 and a request type whose scope is S. Today the result ends in ?tenant=7?grant_type=client_credentials&scope=S, which a server reads as tenant with the value 7?grant_type=client_credentials, plus scope; there is no grant_type at all. With the new lines it ends in ?tenant=7&grant_type=client_credentials&scope=S. A value ending in a lone question mark gives two in a row today, so the first parameter's name starts with a question mark. Afterwards the empty query contributes nothing and the address comes out well formed.

Simply choosing between a question mark and an ampersand would be shorter, but it leaves one case wrong. Someone may store the complete token address, with grant_type and scope already in it. Appending would then send both names twice, and the stored scope could disagree with the one the request type asks for through GetAtrScope. I therefore split the stored query, drop only those two names, keep everything else in its order, and put ours at the end. With ?grant_type=client_credentials&scope=A stored and S requested, only S is sent. Rejecting addresses that have a query would be the other choice, but an extra parameter may be there on purpose.

I keep the handling textual and do not rebuild the address through a URI class. The kept parameters and the scope text then pass through with their existing escaping, and a bare address yields the same string as before: /oauth/token still becomes /oauth/token?grant_type=client_credentials&scope=S. Name matching is exact and case-sensitive, so a parameter called scope_id or Scope is left alone. A missing address is treated as empty text, because interpolation does that today and I do not want this method to start failing in a different way. A fragment in the stored address is not handled, before or after; it has no place in a token address.

The description at the top of the file should also say that other configured parameters survive, since it explains how the token call puts its fields in the query. A test should pin down the address for five stored values: no query, a lone trailing question mark, one unrelated parameter, a complete address with its own grant_type and scope, and a mix of the last two. UrlAuth is private, so such a test probably has to look at the token request itself.

@@ -4,7 +4,8 @@
  * URL for the request type, adds the header and, when available, the wallet's client certificate,
  * then returns the request unsent. The token call sends client id and secret in a Basic
  * Authorization header and puts grant_type and scope in the OAuth URL's query string instead of
- * form fields. Production reads credentials, URLs and the Pix key from the wallet matched in the
+ * form fields, next to any other parameter the configured URL already has. Production reads
+ * credentials, URLs and the Pix key from the wallet matched in the
  * constructor; homologation uses fixed sandbox values.
  */
 using FenteDex.Helpers.PixHelper.Bancos.ObjCommons;
@@ -141,7 +142,37 @@
                 {"Authorization", $"Bearer {(tokenEncript as Credenciais).access_token}"}
             };
         }
-        private string UrlAuth<T>() => $"{url_OAuth}?grant_type=client_credentials&scope={typeof(T).GetAtrScope()}";
+        /// <summary>
+        /// Adds grant_type and scope to the configured OAuth URL. Parameters already present in
+        /// that URL are kept, except for its own grant_type and scope, which give way to the ones
+        /// of this request type.
+        /// </summary>
+        private string UrlAuth<T>()
+        {
+            var endereco = url_OAuth ?? string.Empty;
+            var parametros = new List<string>();
+
+            var inicioQuery = endereco.IndexOf('?');
+            if (inicioQuery >= 0)
+            {
+                parametros.AddRange(endereco.Substring(inicioQuery + 1)
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(p => !IsParametroToken(p)));
+                endereco = endereco.Substring(0, inicioQuery);
+            }
+
+            parametros.Add("grant_type=client_credentials");
+            parametros.Add($"scope={typeof(T).GetAtrScope()}");
+            return $"{endereco}?{string.Join("&", parametros)}";
+        }
+        /// <summary>
+        /// True for the query parameters that UrlAuth always fills in itself.
+        /// </summary>
+        private static bool IsParametroToken(string parametro)
+        {
+            var nome = parametro.Split('=')[0];
+            return nome == "grant_type" || nome == "scope";
+        }
         /// <summary>
         /// Passes the base url, the value and the Bearer headers to property.FormatParameters. It
         /// is private here, while in BancoSicoob it is public.
